Every clinic our scheduling tests open gets the same hours: Monday to Friday, 08:00-12:00. A test about afternoon, weekend or part-week clinics has to build its access blocks by hand. Let a test choose the hours and days of the clinic it opens, and name a time in that week by weekday and clock time. Tests that ask for nothing special must get the same clinic as today.

OpenClinic takes only the number of places. The rest of the block is fixed in its body: Enumerable.Range( 1, 5 ) gives Monday to Friday as offsets from Week, which is a Sunday, and each block starts at AddHours( 8 ) and ends at AddHours( 12 ). A test that needs a clinic open on Saturday, or only after lunch, therefore has to repeat the whole AddAccessBlocks message with its own day arithmetic. Times to book at have the same gap: Monday9 is the one ready-made moment, and anything else is counted from it or from Week.

I extend OpenClinic with a start hour, an end hour and a trailing list of DayOfWeek values, all optional. A separate method for unusual clinics would copy the message and leave two places to keep in step. Days read better as DayOfWeek than as numbers, and because Week is a Sunday the enum's value is exactly the offset needed, with Sunday 0 and Saturday 6. That conversion is wanted both for the blocks and for the times a test books at, so I put it in one small helper, ClinicTime, which takes a weekday, an hour and an optional minute. Monday9 can be expressed through it too. Static fields initialise in textual order and Week stands above Monday9, so Week is already set when the helper runs.

With OpenClinic( 2 ), the present code sends five blocks of 2 places, Monday to Friday from 08:00 to 12:00. The new code fills in those five days when none are given and keeps 8 and 12 as default hours, so it sends the same five blocks in the same order. With OpenClinic( 1, 13, 17, DayOfWeek.Saturday ), which does not compile today, it sends a single block from Week plus 6 days at 13:00 to the same day at 17:00. ClinicTime( DayOfWeek.Saturday, 14, 30 ) is then a time inside that block.

Any day of the week fits the message as it stands, since WeekStartDateTime is Week and WeekEndDateTime is Week plus 6 days. An end hour of 24 becomes midnight of the following day, which for Saturday lies past WeekEndDateTime; whether the program accepts that still has to be checked, and I do not add a rule for it here. Hours stay whole numbers, which is enough for clinics that open on the hour. The comment on Monday9 promises that it falls inside the block of any clinic OpenClinic opens, and that now holds only when no hours or days are chosen, so it has to say so.

Existing tests call OpenClinic() and OpenClinic( 2 ), and one expects TimeSlotIsNotValid at Monday9.AddHours( 5 ), which is 14:00. That keeps its meaning because the default block still ends at 12:00. A test worth adding in a derived class would open a Saturday afternoon clinic, book inside its hours with success, and see Monday9 refused in the same clinic.

@@ -20,8 +20,17 @@
         /// <summary>The Sunday of next week: the week a new clinic's blocks are set on (later weeks repeat them).</summary>
         protected static readonly DateTime Week = DateTime.Today.AddDays( 7 - (int) DateTime.Today.DayOfWeek );
 
-        /// <summary>Monday of that week, 09:00: inside the 08:00-12:00 block of a clinic opened by OpenClinic.</summary>
-        protected static readonly DateTime Monday9 = Week.AddDays( 1 ).AddHours( 9 );
+        /// <summary>
+        /// Monday of that week, 09:00: inside the 08:00-12:00 block of a clinic opened by OpenClinic with no hours or
+        /// days chosen.
+        /// </summary>
+        protected static readonly DateTime Monday9 = ClinicTime( DayOfWeek.Monday, 9 );
+
+        /// <summary>The given day of that week (Sunday is its first) at the given time.</summary>
+        protected static DateTime ClinicTime( DayOfWeek day, int hour, int minute = 0 )
+        {
+            return Week.AddDays( (int) day ).AddHours( hour ).AddMinutes( minute );
+        }
 
         protected SchedulingTest()
         {
@@ -80,11 +89,17 @@
         }
 
         /// <summary>
-        /// Creates a clinic and gives it, from next week on, a block of the given places every weekday 08:00-12:00
-        /// (access type SCHEDULED); returns the clinic's id.
+        /// Creates a clinic and gives it, from next week on, a block of the given places between the given hours
+        /// (08:00-12:00 by default) on each of the given days (Monday to Friday if none is given), access type
+        /// SCHEDULED; returns the clinic's id.
         /// </summary>
-        protected string OpenClinic( int slots = 1 )
+        protected string OpenClinic( int slots = 1, int startHour = 8, int endHour = 12, params DayOfWeek[] days )
         {
+            if ( days.Length == 0 )
+            {
+                days = new[] { DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday, DayOfWeek.Friday };
+            }
+
             var clinicId = SendOk( NewClinic() ).Single().EntityId;
             SendOk( new AddAccessBlocks
             {
@@ -92,11 +107,11 @@
                 ClinicId = clinicId,
                 WeekStartDateTime = Week,
                 WeekEndDateTime = Week.AddDays( 6 ),
-                AccessBlocks = Enumerable.Range( 1, 5 ).Select( day => new AddAccessBlock
+                AccessBlocks = days.Select( day => new AddAccessBlock
                 {
                     AccessTypeId = "1",
-                    StartDateTime = Week.AddDays( day ).AddHours( 8 ),
-                    EndDateTime = Week.AddDays( day ).AddHours( 12 ),
+                    StartDateTime = ClinicTime( day, startHour ),
+                    EndDateTime = ClinicTime( day, endHour ),
                     Slots = slots
                 } ).ToList()
             } );
